The messaging settings page misreports stored values that are not among its standard choices. A background polling interval of 1500 milliseconds appears as 1 second, and a message expiration period of 48 hours has no selection at all. A foreground interval of 0.75 seconds is missing from its own list.

Each of these three pickers should offer the stored value in its sorted place and show it as selected, with an unusual expiration period reading as its hour count, such as "48 h". Standard choices and their order stay the same, and zero or negative values gain no extra item. Users need to see what is really in force.

The three pickers on this page each hold a fixed set of choices, while the configuration behind them holds plain numbers. The polling intervals are stored in milliseconds and the expiration period in hours, so the stored numbers can easily be ones that the choices do not cover. Such values probably come from provisioning or a configuration written some other way, since the pickers themselves only write their own items. When that happens the page either shows a wrong value or shows none.

The background interval is the worst case, because the page states something false. Its selected item is the stored value divided by the integer 1000, so 1500 becomes 1 and 500 becomes 0. The foreground picker divides by 1000m and keeps the fraction, but its items run from 0.6 to 5.5 in steps of 0.1, so a stored 750 gives 0.75, which is no item in that list. The expiration picker looks its label up in the dictionary with null as the fallback, so 48 hours ends as a null selection.

I want the stored value to join the choices when it is not already there. Rounding to the nearest standard choice would keep the lists short, but it would go on telling the user something untrue, which is exactly the trouble with the integer division. Adding many more fixed items only moves the gap elsewhere. One extra item, present only when it is needed, covers every positive value.

For the background picker this means moving from int to decimal items, as the foreground picker already does. The standard items become the decimals 1 to 120, and the write casts item times 1000 back to int. A stored 1500 now reads as 1.5, appears between 1 and 2, and is written as 1500 again if it is picked. A stored 30000 reads as 30, matches the existing item and adds nothing. Every whole number of milliseconds divides exactly by 1000m, so the round trip loses nothing in either polling picker.

Both polling pickers can share one small helper that takes the standard intervals and the stored one, forms their union and sorts it. Decimal equality compares by value, so 600 divided by 1000m matches the 0.6 item whatever scale the two carry, and no duplicate appears. The standard lists are already ascending, so sorting leaves their order alone when the stored value is a standard one. With 750 stored, the foreground list gains 0.75 between 0.7 and 0.8.

The expiration picker works with labels, so the extra entry belongs in the dictionary itself. Then the existing lookup from label to hour key also handles it: choosing "48 h" finds 48 and does not fall through to the default of 24. I have no resource text for arbitrary periods, and a number with the hour symbol is short and needs no translation. Since the entry is added after the standard ones, the items have to be ordered by key before their labels are taken. That puts 48 hours between the day and the week, and keeps the unlimited entry, key 0, first.

Zero and negative numbers need care. For expiration, 0 already means unlimited and has its own label, and a negative count is not a period worth offering, so it still ends with a null selection. For polling, an interval of zero or less is not something the user should be invited to pick, so the helper returns the standard intervals unchanged. The comments about integer division, the item range and the null selection have to be corrected along with the behaviour.

The advanced settings page creates this page through its parameterless constructor and keeps it in a readonly field, and that still works. It also means the extra item probably stays available after the user picks something else, which is a handy way back. Tests should pin down 1500 and 30000 for the background picker, 750 for the foreground one, and 48, 24, 0 and a negative count for expiration, checking the items, the selection and the value written back.

@@ -36,6 +36,12 @@
                 { 8760, AppResources.EnumTimeRangeYear },
             };
 
+            // Offer a stored period that is not one of the standard ones under its plain hour
+            // count, so that the picker can show it as selected.
+            var storedExpirationPeriod = AppConfiguration.Config.MessageExpirationPeriodInHours;
+            if (storedExpirationPeriod > 0 && !expirationPeriods.ContainsKey(storedExpirationPeriod))
+                expirationPeriods.Add(storedExpirationPeriod, $"{storedExpirationPeriod} h");
+
             // Initialize cell controls.
             var muteNotificationsCell = new SvSwitchCell
             {
@@ -59,27 +65,32 @@
             {
                 new SvPickerCell<decimal>((cell, item) => {
                     // Stores the pick times 1000, so 0.8 becomes 800, and the read divides by
-                    // 1000m to show it again; items run from 0.6 to 5.5 in steps of 0.1.
+                    // 1000m to show it again; items run from 0.6 to 5.5 in steps of 0.1, joined by
+                    // the stored interval if it is not one of them.
                     AppConfiguration.Config.MessageForegroundPollingInterval = (int)(item * 1000);
                 })
                 {
                     IsEnabled = AppConfiguration.Restrictions.MessageForegroundPollingIntervalEnabled,
                     Label = AppResources.LabelMessageForegroundPollingInterval,
                     AutoNullItemLabel = true,
-                    ItemsSource = Enumerable.Range(1, 50).Select(i => 0.5m + (0.1m * i)),
+                    ItemsSource = GetPollingIntervals(
+                        Enumerable.Range(1, 50).Select(i => 0.5m + (0.1m * i)),
+                        AppConfiguration.Config.MessageForegroundPollingInterval / 1000m),
                     SelectedItem = AppConfiguration.Config.MessageForegroundPollingInterval / 1000m,
                 },
-                new SvPickerCell<int>((cell, item) => {
-                    // Items 1 to 120 are stored times 1000; the read uses integer division, so a
-                    // stored 1500 would show as 1.
-                    AppConfiguration.Config.MessageBackgroundPollingInterval = item * 1000;
+                new SvPickerCell<decimal>((cell, item) => {
+                    // Items 1 to 120 are stored times 1000; the read keeps fractions, so a stored
+                    // 1500 is offered and shown as 1.5.
+                    AppConfiguration.Config.MessageBackgroundPollingInterval = (int)(item * 1000);
                 })
                 {
                     IsEnabled = AppConfiguration.Restrictions.MessageBackgroundPollingIntervalEnabled,
                     Label = AppResources.LabelMessageBackgroundPollingInterval,
                     AutoNullItemLabel = true,
-                    ItemsSource = Enumerable.Range(1, 120),
-                    SelectedItem = AppConfiguration.Config.MessageBackgroundPollingInterval / 1000,
+                    ItemsSource = GetPollingIntervals(
+                        Enumerable.Range(1, 120).Select(i => (decimal)i),
+                        AppConfiguration.Config.MessageBackgroundPollingInterval / 1000m),
+                    SelectedItem = AppConfiguration.Config.MessageBackgroundPollingInterval / 1000m,
                 },
                 new SvPickerCell<string>((cell, item) => {
                     // The picker holds label strings, so the chosen label is looked up back to its
@@ -87,12 +98,12 @@
                     AppConfiguration.Config.MessageExpirationPeriodInHours = expirationPeriods.GetKeyOrDefault(item, 24);
                 })
                 {
-                    // A stored hour count with no entry in the dictionary gives null as the
-                    // selected item.
+                    // Only a negative hour count has no entry in the dictionary and gives null as
+                    // the selected item. Sorting by hours puts a non-standard period in its place.
                     IsEnabled = AppConfiguration.Restrictions.MessageExpirationPeriodInHoursEnabled,
                     Label = AppResources.LabelMessageExpirationPeriodInHours,
                     AutoNullItemLabel = true,
-                    ItemsSource = expirationPeriods.Values,
+                    ItemsSource = expirationPeriods.OrderBy(p => p.Key).Select(p => p.Value),
                     SelectedItem = expirationPeriods.GetValueOrDefault(AppConfiguration.Config.MessageExpirationPeriodInHours, null),
                 },
                 muteNotificationsCell,
@@ -111,5 +122,18 @@
                 Root = root,
             };
         }
+
+        /// <summary>
+        /// Gets the selectable polling intervals in seconds, in ascending order. The stored interval
+        /// is included even if it is not one of the standard intervals.
+        /// </summary>
+        private static IEnumerable<decimal> GetPollingIntervals(IEnumerable<decimal> standardIntervals, decimal storedInterval)
+        {
+            // Zero and negative values are not offered as intervals.
+            if (storedInterval <= 0)
+                return standardIntervals;
+
+            return standardIntervals.Union(new[] { storedInterval }).OrderBy(i => i);
+        }
     }
 }
